When a scene that is neither a menu nor a stage loads, the header keeps whatever items the previous scene left visible. Some setups need a clean, empty header there instead. Provide an inspector option for this, off by default, so existing behaviour stays the same.

Today the subscription in Start checks whether `argument.AfterScene` is in `SceneInfo.SceneNames` or in `SceneInfo.StageNames`. Any other scene falls through both branches, so the header items keep the state set for the last menu or stage. For example, after the Shop scene left item 2, right item 0 and the first bottom item are active. If the next scene is in neither list, they stay on, even though they mean nothing there. The header comment describes this as intended, so it is a missing option rather than a bug.

I want a serialized bool, `_hideInOtherScenes`, defaulting to false. When it is set, a scene in neither list deactivates every left, right and bottom-centre item. I also considered deactivating the Header's own GameObject. But then every menu and stage branch would have to reactivate it. The root probably carries more than these three lists, and the rest of the class already works item by item with SetActive. Hiding the items keeps the same model, and the next menu or stage load restores them through its existing branch.

Edge cases. The new branch uses ForEach on all three lists, including `_bottomCenterContents`. Unlike the First() and Last() calls elsewhere, it does not throw when that list is empty. It only runs when the option is on, so the default path is untouched. Scenes such as the "Boot" and "Header" scenes that the stage tests load together with "Stage1" are probably in neither list. With the option off, their loads still leave the header alone. The top-of-file comment says other scenes leave the header as it was, so it must mention the option.

A test should load Shop and then a scene in neither list, once with the option off and once with it on. Off: left item 2, right item 0 and the first bottom item stay active. On: every item in all three lists is inactive. Loading Home afterwards should restore right item 0 and leave the left items and both bottom items hidden, exactly as before.

@@ -4,7 +4,8 @@
  * also hides every left item and the first bottom item. StageSelect shows left item 3, Shop shows
  * left item 2, and any other menu scene shows left item 0. Shop and other menu scenes also show
  * the first bottom item. In a stage scene, left items 0 and 1 and both bottom items are shown.
- * Scenes in neither name list leave the header as it was.
+ * Scenes in neither name list leave the header as it was, unless the inspector option to hide it
+ * in other scenes is set; then every left, right and bottom item is hidden.
  */
 #region
 
@@ -27,6 +28,9 @@
         [SerializeField] private List<GameObject> _leftContents;
         [SerializeField] private List<GameObject> _rightContents;
         [SerializeField] private List<GameObject> _bottomCenterContents;
+        // When set, a scene that is neither a menu nor a stage hides every header item instead of
+        // leaving the header as it was.
+        [SerializeField] private bool _hideInOtherScenes;
         void Start()
         {
             
@@ -67,6 +71,10 @@
                     if(stageArugment != null) _rightContents.ForEach(content => content.SetActive(_rightContents.IndexOf(content) == 1 && !stageArugment.UseHint));
                         _bottomCenterContents.First().SetActive(true);
                         _bottomCenterContents.Last().SetActive(true);
+                    }else if(_hideInOtherScenes){
+                        _leftContents.ForEach(button => button.SetActive(false));
+                        _rightContents.ForEach(content => content.SetActive(false));
+                        _bottomCenterContents.ForEach(content => content.SetActive(false));
                     }
                 })
                 .AddTo(this);
